Scoped service certificates are configured per target service address, but the collection gives no direct help with addresses. Lookup by key takes an untyped object, so an address passed as plain text compiles and then probably just fails to match. Adding an entry means building an element first. Callers should be able to add an entry from an address and its certificate lookup settings in one call, and to test for, locate, fetch and remove an entry by address text. An unknown address should be reported as absent; text that is not an absolute URI should be rejected. Existing members must behave as before.

What sets this collection apart from other configuration collections is that every entry belongs to a target service address. Nothing in its present surface says so. Add and the indexer setters take a finished X509ScopedServiceCertificateElement, IndexOf wants an element as well, and the key members speak only of an object or a ClrObject. A caller who thinks in terms of "the certificate for this service" has to translate that into elements or untyped keys each time.

The untyped key is the awkward part. Both ContainsKey overloads pass the key through ClrUtils.UnwrapObject and hand it to the framework lookup, and the object and ClrObject forms of RemoveAt also unwrap the key and remove by key. The framework probably keys these entries on their TargetUri, which is a Uri. A string never equals a Uri, so an address given as text compiles, runs, and most likely finds nothing. The caller gets no hint that the type of the key is at fault.

This matters because addresses usually arrive as text, from settings or from a user. On the client side, the recipient certificate element exposes its ScopedCertificates as this very wrapper, so this is where such code ends up when it wants to know whether a service has its own certificate. A quiet "no" there is easily read as "nothing is configured".

Take a collection with two entries, the first with TargetUri urn:orders and the second with urn:billing. Today ContainsKey("urn:billing") sends the string itself to the framework lookup and probably returns false, although the entry is there. With the new members, ContainsTargetUri("urn:billing") parses the text, compares it with the entry at index 0, which differs, then with the one at index 1, which is equal, and returns true. IndexOfTargetUri gives 1 for the same text and FindByTargetUri returns that entry.

The obvious shortcut is to make the existing key members convert strings to Uri themselves. I decide against it. Those members promise to forward the unwrapped key, and whoever passes something today must get the same result tomorrow. A conversion there could also turn a lookup that returns false into one that throws on malformed text. Separate members keep the old contract intact and let the new ones be strict.

A second option is to overload ContainsKey and RemoveAt with a string parameter. That would silently redirect every existing call that passes a string, and a bare null argument could become ambiguous between string and ClrObject. Distinct names avoid both problems, and they say at the call site that the argument is an address. For Add an overload is safe, because five parameters cannot be confused with the single element it takes today.

For the match I compare TargetUri on each entry instead of parsing the text and calling the framework's key lookup. My belief about the framework key is only an inference, and a direct comparison makes the result independent of it. The cost is a linear walk, which is nothing for a list of configured services. IndexOfTargetUri holds that walk, and the test, fetch and remove members all rest on it, so they cannot disagree about what counts as a match.

Using Uri equality rather than comparing strings is deliberate as well. Scheme and host are not case sensitive in a URI, and Uri.Equals respects that, whereas an ordinal string comparison would treat two spellings of one address as different. I call Equals on the parsed address, not on the entry's value, so an entry whose TargetUri is unset simply does not match and causes no failure.

Malformed text should not look like a missing entry. The Uri constructor with a single string demands an absolute URI, so "orders" raises UriFormatException, and null raises ArgumentNullException. In IndexOfTargetUri the parsing happens before the loop, so an empty collection rejects bad text just as a full one does. In the new Add it happens before the element reaches the collection, so a failed call leaves the entries as they were.

An address that is well formed but unknown is an ordinary answer, not an error. For urn:returns in the example above, IndexOfTargetUri gives -1, ContainsTargetUri gives false, FindByTargetUri gives null and RemoveTargetUri gives false without touching the collection. Returning a bool from the removal is worth it, since the caller otherwise has to ask first. When the entry exists, as with urn:billing, the removal goes through the int RemoveAt with 1, which removes by position, and one entry is left.

The new Add fills in a framework element directly: target address, store location, store name, find type and find value, which are the settings that identify a certificate in a store. It then calls the same framework Add that the element version uses. What happens on a duplicate address or a read-only collection is therefore left to the framework, as it is now. I do not want a second policy for duplicates living in the wrapper.

The store and find type parameters are the platform's own enums, so I import System.Security.Cryptography.X509Certificates for them. I write System.Uri in full, since a type with the same short name may exist under VallaRel and would take precedence inside this namespace. That still has to be checked, but the full name is right in either case.

The header comment says the DispId values run from 0 to 39 without gaps and that a new member needs an unused number. The five new members take 40 to 44, and no existing number moves, because a dispatch identifier is something callers may have bound to. The header has to give the new range, and a sentence on how address text is matched belongs there too.

A test should pin the two-entry example: index 1 for urn:billing, -1 for urn:returns, and a removal that returns true once and false the second time. It should add an entry through the five-parameter Add and read all five settings back through FindByTargetUri. It should also check that "orders" throws UriFormatException from both Add and the lookup, on an empty collection too, with Count unchanged. Finally, ContainsKey with a real Uri should answer as it does today.

@@ -5,8 +5,10 @@
  * information objects come back as VallaRel types through casts or conversion operators, while
  * object and ClrObject arguments go through ClrUtils.UnwrapObject before reaching the framework.
  * Four implicit operators let callers move between the wrapper, the framework type and ClrObject,
- * mapping null to null. DispId attributes number the members 0 to 39 with no gaps, so each
- * overload has its own dispatch identifier and a new member needs an unused number.
+ * mapping null to null. Members that take a target address as text parse it as an absolute Uri and
+ * match it against the TargetUri of each entry. DispId attributes number the members 0 to 44 with
+ * no gaps, so each overload has its own dispatch identifier and a new member needs an unused
+ * number.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using VallaRel;
 using VallaRel.Configuration;
 using VallaRel.Collections;
@@ -303,10 +306,38 @@
             _X509ScopedServiceCertificateElementCollection.Add(element);
         }
 
+        /// <summary>
+        /// Builds a framework element from a target address and the settings that find its
+        /// certificate, then adds it to the stored collection. Text that is not an absolute Uri
+        /// throws UriFormatException before anything is added.
+        /// </summary>
+        [DispId(40)]
+        public void Add(string targetUri, StoreLocation storeLocation, StoreName storeName, X509FindType x509FindType, string findValue)
+        {
+            ServiceModel.X509ScopedServiceCertificateElement element = new ServiceModel.X509ScopedServiceCertificateElement();
+            element.TargetUri = new System.Uri(targetUri);
+            element.StoreLocation = storeLocation;
+            element.StoreName = storeName;
+            element.X509FindType = x509FindType;
+            element.FindValue = findValue;
+            _X509ScopedServiceCertificateElementCollection.Add(element);
+        }
+
         [DispId(16)]
         public void Clear()
         {
             _X509ScopedServiceCertificateElementCollection.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for the target address, with the matching rules of
+        /// IndexOfTargetUri.
+        /// </summary>
+        [DispId(41)]
+        public bool ContainsTargetUri(string targetUri)
+        {
+            bool containsTargetUri = IndexOfTargetUri(targetUri) >= 0;
+            return containsTargetUri;
         }
 
         /// <summary>
@@ -338,6 +369,40 @@
             _X509ScopedServiceCertificateElementCollection.CopyTo(array, start);
         }
 
+        /// <summary>
+        /// Returns the entry for the target address, or null when no entry has that address.
+        /// </summary>
+        [DispId(42)]
+        public X509ScopedServiceCertificateElement FindByTargetUri(string targetUri)
+        {
+            int index = IndexOfTargetUri(targetUri);
+            if (index < 0)
+            {
+                return null;
+            }
+            X509ScopedServiceCertificateElement x509ScopedServiceCertificateElement = _X509ScopedServiceCertificateElementCollection[index];
+            return x509ScopedServiceCertificateElement;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose TargetUri equals the given address, or -1
+        /// when there is none. The comparison is Uri equality, not text equality, and text that is
+        /// not an absolute Uri throws UriFormatException.
+        /// </summary>
+        [DispId(43)]
+        public int IndexOfTargetUri(string targetUri)
+        {
+            System.Uri uri = new System.Uri(targetUri);
+            for (int index = 0; index < _X509ScopedServiceCertificateElementCollection.Count; index++)
+            {
+                if (uri.Equals(_X509ScopedServiceCertificateElementCollection[index].TargetUri))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         [DispId(20)]
         public int IndexOf(X509ScopedServiceCertificateElement element)
         {
@@ -349,6 +414,22 @@
         public void Remove(X509ScopedServiceCertificateElement element)
         {
             _X509ScopedServiceCertificateElementCollection.Remove(element);
+        }
+
+        /// <summary>
+        /// Removes the entry for the target address and returns true, or returns false and leaves
+        /// the collection alone when no entry has that address.
+        /// </summary>
+        [DispId(44)]
+        public bool RemoveTargetUri(string targetUri)
+        {
+            int index = IndexOfTargetUri(targetUri);
+            if (index < 0)
+            {
+                return false;
+            }
+            _X509ScopedServiceCertificateElementCollection.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
